Reviewing a long imported recipe in the import dialog is slow. The only way to pick an ingredient is a mouse double click. There is no way to jump to the rows that still need attention: unmatched rows and doubtful matches. Every "load" checkbox has to be toggled one row at a time, and the summary never says how many inexact matches there are.

The dialog should offer:
- keyboard access to choosing an ingredient;
- a quick jump to the next row that needs review;
- a right-click menu with the row actions and with bulk load choices (all found rows, exact matches only, none);
- a count of inexact matches in the summary.

Today the grid has exactly two row operations. grid_CellDoubleClick opens ChooseProduct when the click lands on the source, product or score column. grid_KeyDown reacts only to Keys.Delete: in number columns it clears the value, elsewhere it zeroes ProductId and Score and calls ShowProduct. Everything else is per-row mouse work. The load checkbox can only be toggled cell by cell. Nothing helps the user find the rows that ShowProduct tints, the inexact ones with Score below 100 and the unmatched ones with ProductId 0. In a recipe with dozens of lines that means scrolling and reading colors.

The summary text from BuildInfo has the same gap. It counts items, headers and unresolved rows, but not inexact matches, even though those are exactly the rows the tint flags as doubtful. The hint label promises only "Двойной щелчок" and "Delete", and the text cells' tooltip likewise only mentions the double click.

I want one coherent review workflow on top of the existing model:
- F4 opens the ingredient choice for the current row, the same as a double click.
- F3 moves the current cell to the next row that needs review.
- A context menu on the grid exposes choose, clear and "next row to review", plus three bulk load choices.
- BuildInfo also reports the inexact count.

All of this only reads and writes RowInfo and the grid, so CollectItems, okButton_Click and the public Items, ReplaceComposition, LoadTechnology and Technology stay exactly as they are. The caller keeps constructing the form with the same three arguments and reading the same properties.

For the keys I deliberately avoid Enter. DataGridView probably consumes Enter in its dialog-key processing before KeyDown fires, and the form keeps AcceptButton null so that Enter stays ordinary navigation. F4 is the conventional "open lookup" key, and F3 the conventional "find next". As far as I know the grid does not claim either of them for text and checkbox columns.

I also do not give the menu items real ShortcutKeys. Whether a ContextMenuStrip's shortcuts fire while only the owning control has focus is not something I want to rely on. Instead the items carry only ShortcutKeyDisplayString, and grid_KeyDown remains the single place where keys are handled. That keeps the existing guard in one spot: no row keys while a cell editor is open, so Delete or other keys inside an editor still edit text.

grid_KeyDown becomes a switch. The early return covers a null CurrentCell or edit mode, which is exactly the old combined condition for Delete. For Delete the behaviour is preserved:
- in number columns the value is cleared unless the row is a header;
- otherwise the match is dropped through a new ClearProduct that returns early for headers.

Delete on a header's text cell therefore still does nothing but mark the key handled, as before. Keys outside Delete, F3 and F4 return without setting Handled, so the grid processes them normally. ClearProduct also backs the menu's "Очистить выбор". That item always clears the product, whatever column is current; the menu is explicit about what it does, so that is the natural meaning there.

The bulk choices need care because of grid_CellValueChanged. Checking an ingredient row whose ProductId is 0 immediately opens ChooseProduct. A naive "check all" would therefore open a selection dialog once per unmatched row. I route all bulk changes through a SetLoadFlags method that takes a rule returning true, false or null (leave as is), with these rules:
- "Загружать все найденные строки" checks headers and every row with a product.
- "Загружать только точные совпадения" leaves headers alone and sets ingredient rows to ProductId != 0 && Score >= 100.
- "Не загружать ни одной строки" unchecks everything.

On top of the rules, SetLoadFlags itself refuses to set true on an ingredient row with ProductId 0, so no future rule can trigger the prompt cascade. Unchecking still raises CellValueChanged, but that handler only acts on checked, unmatched rows, so nothing happens. The method also skips cells whose value already equals the target, to avoid needless events. It first calls grid.EndEdit() and does nothing if that fails. A pending, unconvertible number would otherwise leave the grid in a half-committed state while values change around it.

The "needs review" test gets its own small helper, NeedsReview: a non-header row with ProductId 0 or Score below 100. That mirrors ShowProduct's coloring, where unmatched rows get the red scheme and matched rows with Score < 100 get the pale tint.

FocusNextDoubtful starts from the current row index, or -1 if there is none, and walks step = 1..count with (start + step) % count. From -1 it visits rows 0 to count-1. From row k it wraps around and ends on row k itself, so a lone doubtful current row is found again rather than reported as absent. It sets CurrentCell to the row's ColProduct cell, which scrolls the row into view. If nothing qualifies, including an empty grid where the loop never runs, it shows "Строк, требующих проверки, нет.". It too ends any pending edit first, because assigning CurrentCell while an uncommittable edit is open would probably throw.

Right-clicking a DataGridView does not move the current cell by itself. Without help, the menu would act on whatever row was current before. A CellMouseDown handler moves CurrentCell to the clicked cell on a right button press, ignoring header row and column indexes. It does this only when EndEdit succeeds. If the edit cannot be committed, DataError has already shown its message, and the menu then acts on the still-current row instead of throwing.

The menu's Opening handler enables choose and clear only for ingredient rows, and clear only when a product is set. Headers get no row actions, matching ChooseProduct's early return. The handler also copies grid.Font onto the menu. The strip is not a child control, so it probably is not reached by UIScaler.ApplyScale, while the grid font already is scaled.

Because the menu is not in any components container, nothing would dispose it. The form gets a Dispose override that disposes rowMenu, which the menu's handles make necessary. The menu and its two stateful items are readonly fields built in the constructor, next to the other grid wiring. A small static RowMenuItem helper keeps those lines short, in the same way DialogButton does for buttons.

As an example, take rows H1 (header), A (UID match, score 100), B (name match, score 72) and C (not found).

The summary currently ends "Строк состава: 3, заголовков: 1, не найдено в базе: 1 (укажите ингредиент вручную или строка будет пропущена)." With the change it continues ", неточных совпадений: 1 (F3 — перейти к следующей строке для проверки)." before the final period.

With A current, F3 moves to B, then to C. Pressing F3 again wraps past H1 and A and returns to B.

"Загружать только точные совпадения" leaves H1 checked, keeps A checked, unchecks B, and leaves C unchecked without touching it. "Загружать все найденные строки" afterwards checks H1, A and B, and leaves C alone, without any selection dialog appearing.

The hint label is reworded to mention F4, F3 and the right-click menu, and the text cells' tooltip to mention F4. Otherwise they would describe a narrower dialog than the one that exists.

Tests should pin down several things:
- Bulk checking never opens the selection dialog, even with unmatched rows present.
- The exact-only rule unchecks inexact rows and leaves headers' flags untouched.
- F3 wraps and lands on the ColProduct cell of the next row that NeedsReview accepts.
- F4 on a header does nothing.
- Delete keeps its old behaviour in number and text columns.
- The summary contains the inexact count only when it is nonzero.

The existing test hook that answers dialogs of this type keeps working, since the form's type, constructor and results are unchanged.

@@ -43,6 +43,13 @@
 	/// </summary>
 	private static bool? lastReplaceComposition;
 	private readonly Button okButton;
+	/// <summary>
+	/// Context menu of the grid: row actions (choose, clear, next row to review) and bulk load flags.
+	/// The two row items are kept so rowMenu_Opening can enable them only for ingredient rows.
+	/// </summary>
+	private readonly ContextMenuStrip rowMenu;
+	private readonly ToolStripMenuItem chooseMenuItem;
+	private readonly ToolStripMenuItem clearMenuItem;
 	/// <summary>
 	/// Indexes must match the order of Columns.Add in the constructor; SizeColumns and FillGrid
 	/// loop from ColBrutto to ColOutput, so the number columns must stay contiguous and last.
@@ -138,6 +145,25 @@
 		// columns.
 		grid.DataError += grid_DataError;
 		grid.KeyDown += grid_KeyDown;
+		// Right click first moves the current cell, so the context menu acts on the row under the
+		// mouse.
+		grid.CellMouseDown += grid_CellMouseDown;
+
+		// контекстное меню таблицы: действия со строкой и массовая отметка строк к загрузке;
+		// клавиши в пунктах только подписаны, обрабатывает их grid_KeyDown
+		rowMenu = new ContextMenuStrip();
+		chooseMenuItem = RowMenuItem("Выбрать ингредиент в базе…", "F4", delegate { ChooseCurrentProduct(); });
+		clearMenuItem = RowMenuItem("Очистить выбор", "Del", delegate { ClearCurrentProduct(); });
+		rowMenu.Items.Add(chooseMenuItem);
+		rowMenu.Items.Add(clearMenuItem);
+		rowMenu.Items.Add(new ToolStripSeparator());
+		rowMenu.Items.Add(RowMenuItem("Следующая строка для проверки", "F3", delegate { FocusNextDoubtful(); }));
+		rowMenu.Items.Add(new ToolStripSeparator());
+		rowMenu.Items.Add(RowMenuItem("Загружать все найденные строки", null, delegate { SetLoadFlags(LoadAllFound); }));
+		rowMenu.Items.Add(RowMenuItem("Загружать только точные совпадения", null, delegate { SetLoadFlags(LoadExactOnly); }));
+		rowMenu.Items.Add(RowMenuItem("Не загружать ни одной строки", null, delegate { SetLoadFlags(LoadNone); }));
+		rowMenu.Opening += rowMenu_Opening;
+		grid.ContextMenuStrip = rowMenu;
 
 		// нижняя панель: технология, режим, подсказка, кнопки - по строке таблицы на каждый элемент
 		var bottomPanelNoGrid = new TableLayoutPanel();
@@ -201,8 +227,9 @@
 		hintLabel.ForeColor = SystemColors.GrayText;
 		hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		hintLabel.Margin = new Padding(3, 4, 3, 4);
-		hintLabel.Text = "Двойной щелчок по строке — выбрать ингредиент в базе, Delete — очистить выбор. " +
-			"Снимите флажок, чтобы пропустить строку.";
+		hintLabel.Text = "Двойной щелчок по строке или F4 — выбрать ингредиент в базе, Delete — очистить выбор, " +
+			"F3 — следующая строка для проверки. Снимите флажок, чтобы пропустить строку; " +
+			"правый щелчок по таблице открывает меню, в том числе для отметки всех строк сразу.";
 		AddRow(bottomPanelNoGrid, hintLabel);
 
 		var buttonPanel = new TableLayoutPanel();
@@ -275,6 +302,28 @@
 		};
 	}
 
+	/// <summary>Пункт контекстного меню с подписью клавиши (сама клавиша обрабатывается в grid_KeyDown).</summary>
+	private static ToolStripMenuItem RowMenuItem(string text, string keys, EventHandler click)
+	{
+		var item = new ToolStripMenuItem(text);
+		if (keys != null)
+		{
+			item.ShortcutKeyDisplayString = keys;
+		}
+		item.Click += click;
+		return item;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// The menu isn't owned by a container or by the grid, so the form disposes it itself.
+		if (disposing)
+		{
+			rowMenu.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
 	/// <summary>
 	/// Назначает колонкам грида ширины по шрифту грида (чекбокс, совпадение, числа),
 	/// чтобы после ApplyScale они не отрезались (AutoSizeColumnsMode=None оставляет ширины из Columns.Add).
@@ -367,7 +416,7 @@
 			{
 				foreach (int textCell in new[] { ColSource, ColProduct, ColScore })
 				{
-					gridRow.Cells[textCell].ToolTipText = "Для выбора ингредиента сделайте двойной щелчок мышью.";
+					gridRow.Cells[textCell].ToolTipText = "Для выбора ингредиента сделайте двойной щелчок мышью или нажмите F4.";
 				}
 				// сначала — по UID, затем — поиск по названию
 				DataRow product = null;
@@ -441,6 +490,7 @@
 	{
 		int items = 0;
 		int unresolved = 0;
+		int doubtful = 0;
 		int headers = 0;
 		// Headers and ingredient rows are counted separately; only ingredient rows can be
 		// unresolved.
@@ -455,6 +505,7 @@
 			{
 				items++;
 				if (info.ProductId == 0) unresolved++;
+				else if (info.Score < 100) doubtful++;
 			}
 		}
 		string text = "Рецептура загружена. Источник: " + source + ", формат: " + data.Format + "." +
@@ -476,7 +527,8 @@
 		// The header and unresolved counts appear only when they are nonzero.
 		text += Environment.NewLine + "Строк состава: " + items +
 			(headers > 0 ? ", заголовков: " + headers : string.Empty) +
-			(unresolved > 0 ? ", не найдено в базе: " + unresolved + " (укажите ингредиент вручную или строка будет пропущена)" : string.Empty) + ".";
+			(unresolved > 0 ? ", не найдено в базе: " + unresolved + " (укажите ингредиент вручную или строка будет пропущена)" : string.Empty) +
+			(doubtful > 0 ? ", неточных совпадений: " + doubtful + " (F3 — перейти к следующей строке для проверки)" : string.Empty) + ".";
 		if (data.Warnings.Count > 0)
 		{
 			text += " Замечаний при разборе: " + data.Warnings.Count + ".";
@@ -501,30 +553,95 @@
 	private void grid_KeyDown(object sender, KeyEventArgs e)
 	{
 		// Ignored while a cell editor is open, so Delete there still edits the text.
-		if (e.KeyCode == Keys.Delete && grid.CurrentCell != null && !grid.IsCurrentCellInEditMode)
-		{
-			var gridRow = grid.Rows[grid.CurrentCell.RowIndex];
-			var info = (RowInfo)gridRow.Tag;
-			// In number columns Delete clears the value, except on header rows, whose number cells
-			// are read-only.
-			if (grid.CurrentCell.ColumnIndex >= ColBrutto)
-			{
-				if (!info.Row.IsHeader)
+		if (grid.CurrentCell == null || grid.IsCurrentCellInEditMode)
+		{
+			return;
+		}
+		var gridRow = grid.Rows[grid.CurrentCell.RowIndex];
+		switch (e.KeyCode)
+		{
+			case Keys.Delete:
+				// In number columns Delete clears the value, except on header rows, whose number
+				// cells are read-only; on the text or checkbox columns it drops the match.
+				if (grid.CurrentCell.ColumnIndex >= ColBrutto)
 				{
-					grid.CurrentCell.Value = null;
+					if (!((RowInfo)gridRow.Tag).Row.IsHeader)
+					{
+						grid.CurrentCell.Value = null;
+					}
 				}
-			}
-			else if (!info.Row.IsHeader)
-			{
-				// On the text or checkbox columns Delete drops the match; ShowProduct then marks
-				// the row unmatched and unchecks it.
-				info.ProductId = 0;
-				info.Score = 0;
-				ShowProduct(gridRow);
-			}
-			// Marked handled so the grid does no further processing of the key.
-			e.Handled = true;
-		}
+				else
+				{
+					ClearProduct(gridRow);
+				}
+				break;
+			case Keys.F4:
+				// F4 — как двойной щелчок: выбор ингредиента для текущей строки
+				ChooseProduct(gridRow.Index);
+				break;
+			case Keys.F3:
+				FocusNextDoubtful();
+				break;
+			default:
+				return;
+		}
+		// Marked handled so the grid does no further processing of the key.
+		e.Handled = true;
+	}
+
+	/// <summary>Сбрасывает найденный ингредиент строки; ShowProduct отмечает строку как ненайденную и снимает флажок.</summary>
+	private void ClearProduct(DataGridViewRow gridRow)
+	{
+		var info = (RowInfo)gridRow.Tag;
+		if (info.Row.IsHeader)
+		{
+			return;
+		}
+		info.ProductId = 0;
+		info.Score = 0;
+		ShowProduct(gridRow);
+	}
+
+	private void ChooseCurrentProduct()
+	{
+		if (grid.CurrentCell != null)
+		{
+			ChooseProduct(grid.CurrentCell.RowIndex);
+		}
+	}
+
+	private void ClearCurrentProduct()
+	{
+		if (grid.CurrentCell != null)
+		{
+			ClearProduct(grid.Rows[grid.CurrentCell.RowIndex]);
+		}
+	}
+
+	private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		// RowIndex or ColumnIndex -1 is a header cell.
+		if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+		{
+			return;
+		}
+		// A pending edit that can't be committed keeps the current cell where it is; the menu then
+		// acts on that row.
+		if (grid.EndEdit())
+		{
+			grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+	}
+
+	private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		// The menu isn't a child of the form, so it probably misses the form scaling; it takes the
+		// grid font, which is already scaled.
+		rowMenu.Font = grid.Font;
+		RowInfo info = grid.CurrentCell != null ? (RowInfo)grid.Rows[grid.CurrentCell.RowIndex].Tag : null;
+		bool ingredientRow = info != null && !info.Row.IsHeader;
+		chooseMenuItem.Enabled = ingredientRow;
+		clearMenuItem.Enabled = ingredientRow && info.ProductId != 0;
 	}
 
 	/// <summary>Открывает выбор ингредиента в базе для строки состава.</summary>
@@ -560,6 +677,83 @@
 				ShowProduct(gridRow);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ставит или снимает флажки «Загружать строку» у всех строк по правилу: true/false — новое
+	/// значение, null — оставить как есть.
+	/// </summary>
+	private void SetLoadFlags(Func<RowInfo, bool?> rule)
+	{
+		// A pending edit is committed first so it can't overwrite the new flags.
+		if (!grid.EndEdit())
+		{
+			return;
+		}
+		foreach (DataGridViewRow gridRow in grid.Rows)
+		{
+			var info = (RowInfo)gridRow.Tag;
+			bool? load = rule(info);
+			// Checking an ingredient row without a product would open the selection dialog through
+			// grid_CellValueChanged for every such row, so those rows are never checked here.
+			if (!load.HasValue || (load.Value && !info.Row.IsHeader && info.ProductId == 0))
+			{
+				continue;
+			}
+			if (!Equals(gridRow.Cells[ColLoad].Value, load.Value))
+			{
+				gridRow.Cells[ColLoad].Value = load.Value;
+			}
+		}
+	}
+
+	/// <summary>Заголовки и все строки с найденным ингредиентом — загружать; остальные не трогаем.</summary>
+	private static bool? LoadAllFound(RowInfo info)
+	{
+		return info.Row.IsHeader || info.ProductId != 0 ? (bool?)true : null;
+	}
+
+	/// <summary>Загружать только строки с точным совпадением (100%); заголовки не трогаем.</summary>
+	private static bool? LoadExactOnly(RowInfo info)
+	{
+		return info.Row.IsHeader ? null : (bool?)(info.ProductId != 0 && info.Score >= 100);
+	}
+
+	private static bool? LoadNone(RowInfo info)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Делает текущей следующую после текущей строку, требующую проверки (не найден ингредиент или
+	/// совпадение неточное); после последней строки поиск продолжается с начала таблицы.
+	/// </summary>
+	private void FocusNextDoubtful()
+	{
+		if (!grid.EndEdit())
+		{
+			return;
+		}
+		int count = grid.Rows.Count;
+		int start = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+		// With start -1 the search covers rows 0..count-1; otherwise it wraps and ends on the
+		// current row itself.
+		for (int step = 1; step <= count; step++)
+		{
+			int index = (start + step) % count;
+			if (NeedsReview((RowInfo)grid.Rows[index].Tag))
+			{
+				grid.CurrentCell = grid.Rows[index].Cells[ColProduct];
+				return;
+			}
+		}
+		MessageBox.Show(this, "Строк, требующих проверки, нет.");
+	}
+
+	/// <summary>Строка состава без ингредиента или с неточным совпадением (те же строки подсвечивает ShowProduct).</summary>
+	private static bool NeedsReview(RowInfo info)
+	{
+		return !info.Row.IsHeader && (info.ProductId == 0 || info.Score < 100);
 	}
 
 	private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
